The dealt cards on the Memory Match game table are meant to be called Card0 to Card17 so typed commands can tap them. Today they are named only once, when the namer starts. If the field has not dealt its cards yet at that moment, nothing gets named. Any card dealt later, such as a re-deal or a new round, keeps the prefab's name, so commands that address cards by name stop finding them.

Cards should carry their position name whenever they appear in the field's list, in the frame they appear. Renaming every card every frame should be avoided.

FieldItemNames sits on the game table's CardField next to the Field component. Its only job is to give each object in Field.FieldItems the name "Card" plus its index. All of that happens in Start, in a single pass. The comment inside Start already admits the gap: if the list is empty when Start runs, nothing is renamed. Nothing runs after that pass, so a card that enters the list later never gets a position name.

When Field fills FieldItems is probably tied to the deal, and the controller on the root likely starts that deal after a countdown or an intro animation. That would leave the list empty on the first frame. Even if the list happens to be full at Start, the game replaces or re-deals cards between rounds. Any new instance at position i would keep whatever name instantiation gave it, probably the prefab name with a clone suffix. So names are reliable only in the lucky case where dealing finishes before Start and never happens again.

Take the first case. The list is empty at Start and later holds 18 cards. Under the current lines the loop runs zero times, and afterwards all 18 cards keep the prefab-derived name. Any typed command aimed at Card0 fails. Under the new lines, Start also does nothing for an empty list. But the first LateUpdate after the list fills sees 18 positions with no recorded card and names them Card0 through Card17 in that same frame.

Now a re-deal. Suppose the cards at positions 4 and 11 are replaced by new instances. The current code never looks again, so those two keep the prefab name. The new code sees that positions 4 and 11 hold different objects from the ones it last named. It names them Card4 and Card11 and leaves the other sixteen cards alone.

I want the naming to keep up with the list without doing real work every frame. The simplest fix would be to assign "Card" + i to every item in Update. That builds 18 strings per frame and sets the name of every card, forever. Comparing item.name against "Card" + i has the same allocation problem. So I keep a parallel list of the GameObject last named at each position. A position is renamed only when its object differs from the recorded one, so in a steady game the per-frame cost is an instance comparison per card and no allocation.

Other fixes are possible. The controller could call a rename after each deal, or Field could raise an event. Either would spread the fix into classes outside this file, and I do not know that Field offers such a hook. Keeping the check on the component that owns the naming leaves the prefab wiring as it is. CardTable still adds FieldItemNames only when namedCards is true. The intro and the tutorial keep unnamed cards, and only the game table changes behaviour.

I run the check in LateUpdate. It comes after every Update and after coroutines resume in a frame, so a deal done in either is named before the frame ends. Start still takes the Field reference and does one pass. A list that is already full at Start is therefore named at exactly the same moment as today.

There are some edge cases. A shuffle that moves existing cards to other indices shows up as a different object at those positions, so each card takes the name of its new index and the names keep following list order. If the list shrinks, I trim the recorded list to the new length. A stale entry then cannot mask a later card that lands on that index. Unity's equality treats a destroyed object as equal to null, so a destroyed card followed by a null slot is simply skipped. A null slot at a new index is recorded without touching its name, instead of throwing as the current loop would. If Field swaps in a whole new list instance, that is handled too, because the list is read from the field on every pass.

Two comments also need updating. The overview comment attached to Start says the cards are renamed when Start runs, which would no longer be the whole story. The note in MemoryMatchGame says the cards are "named here". In fact the namer is attached there and the naming happens at run time after each deal, so I reword both to match.

A test should cover four things. First, a field whose list is empty at Start and filled later ends up named Card0 to Card17 after one frame. Second, replacing one item renames only that item. Third, reordering items makes the names follow the new indices. Fourth, shrinking and then refilling the list names the refilled positions. A steady frame should also leave names untouched, which shows the per-frame pass does nothing when nothing changed.

@@ -4,9 +4,16 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>Host stand-in for the names the dealt cards carry in the editor: Card0..Card17 in field order, so typed commands can tap them.</summary>
+/// <summary>
+/// Host stand-in for the names the dealt cards carry in the editor: Card0..Card17 in field order, so typed commands can tap them.
+/// Cards dealt after Start, or dealt again, are named in the frame they appear in the field's list.
+/// </summary>
 public class FieldItemNames : MonoBehaviour
 {
+	Field _field;
+	/// <summary>The card each position was last named for, so a name is set only when a new card takes that position.</summary>
+	readonly List<GameObject> _named = new List<GameObject>();
+
 	/// <summary>
 	/// Builds the Memory Match prefabs in code: a card, a card table whose Field is given that card
 	/// prefab, a HUD shared by the game and tutorial screens, and the intro, game, tutorial, card
@@ -14,14 +21,35 @@
 	/// screen then passes those objects to its own controller through anonymous-object values. As a
 	/// result, the game and the tutorial hold the same labels, marks and bar that the HUD's
 	/// MemoryMatchGameplayAnim holds. FieldItemNames renames the dealt cards in list order when
-	/// Start runs, and only the game table carries it.
+	/// Start runs and again whenever a card in the field's list changes, and only the game table
+	/// carries it.
 	/// </summary>
 	void Start()
 	{
-		List<GameObject> items = GetComponent<Field>().FieldItems;
-		// Names follow FieldItems order from zero, so a 6x3 field yields Card0 to Card17. If the
-		// list is empty when Start runs, nothing is renamed.
-		for (int i = 0; i < items.Count; i++) items[i].name = "Card" + i;
+		_field = GetComponent<Field>();
+		Rename();
+	}
+
+	/// <summary>Runs after the frame's updates and coroutines, so cards dealt or re-dealt during the frame are named in that frame.</summary>
+	void LateUpdate() => Rename();
+
+	void Rename()
+	{
+		List<GameObject> items = _field.FieldItems;
+		// Names follow FieldItems order from zero, so a 6x3 field yields Card0 to Card17. An
+		// empty list renames nothing yet; the cards are named on the first frame they appear.
+		for (int i = 0; i < items.Count; i++)
+		{
+			GameObject item = items[i];
+			// A position still holding the card it was named for is left alone, so a steady
+			// field costs one comparison per card and builds no strings.
+			if (i < _named.Count && _named[i] == item) continue;
+			if (item != null) item.name = "Card" + i;
+			if (i < _named.Count) _named[i] = item;
+			else _named.Add(item);
+		}
+		// A shorter list leaves no stale positions behind to match against a later deal.
+		if (_named.Count > items.Count) _named.RemoveRange(items.Count, _named.Count - items.Count);
 	}
 }
 
@@ -149,7 +177,8 @@
 	{
 		GameObject root = Screen("MemoryMatchGame");
 		Transform t = root.transform;
-		// The cards are named here, so typed commands can address Card0 to Card17.
+		// The game table carries the namer, so typed commands can address Card0 to Card17 after
+		// every deal, not only the first.
 		var table = CardTable(t, true);
 		MatchHud hud = Hud(root);
 		// Each background is a blank 2x2 texture made into a sprite with a centred pivot and then
